On a Router server, a client message with more than one data frame throws the reader out of step. The first data frame arrives correctly, but the next one is taken for a client id, the reader then blocks, and later messages come out with ids and data swapped.

Multi-frame messages should work. Receive should fire once per data frame with the right client id, and exactly as today for single-frame messages. A ReceiveMultipart event should deliver each Router or Stream message whole. SendMultipart(clientID, frames) should send several frames, refusing an empty list with an ArgumentException. Other server types keep receiving as they do.

The reader loop treats every Router or Stream message as exactly two frames. It takes one frame with TryReceiveFrameBytes and calls it the id, then calls ReceiveFrameBytes and calls the result the data. Nothing asks the socket whether the message ends there. The comment above says the same thing: two frames are read as id then data. That holds for a client that sends one frame at a time, and for no other.

A Dealer client is free to send several frames in one message, and the Router puts its identity in front of all of them. Take a client whose id is C1 sending the frames A and B. The socket holds C1, A, B. The first pass raises Receive with id C1 and data A, which is right. The second pass polls, finds input, and takes B as the id of a new message. It then calls ReceiveFrameBytes, which waits for a frame that has not been sent yet.

That wait is the worst part. The loop sends what is in _sendQueue at the top of each pass, so while the thread sits in ReceiveFrameBytes no queued reply goes out to anybody. The 10 ms limit on the poll exists so that Dispose finds the loop gone, and this second read has no such limit. One client with an ordinary two-frame message can therefore stall the server for every other client until more traffic comes in.

When traffic does come, it is misread. If client C2 now sends the single frame D, the blocked call returns C2, and Receive fires with id B and data C2. The next pass takes D as an id and blocks again. Each further single-frame message goes the same way, with the pairing shifted by one frame. A handler that answers by client id is then answering to an id that is really payload, and the Router has no such peer.

A Request client talking to a Router meets the same problem without doing anything unusual, because its socket puts an empty delimiter frame ahead of the body. The server sees the identity, an empty frame and the body, raises Receive with empty data, and then mistakes the body for an id. So the case is not limited to clients that deliberately build messages out of parts.

The cure is to let the socket say where a message ends. Both frame reads have a form that reports whether more frames follow, so the loop can take the identity, then keep reading while that flag is set. ZeroMQ delivers a message as a unit: once its first frame can be read, the rest are there too, so these reads do not wait on the client. After the last one, the next frame on the socket is an identity again, whatever the client sent.

Then I have to decide what Receive does with the extra frames. MQEventArgs is built here with an id and one byte array, and I do not want to stretch it. Raising Receive once per data frame, each time with the same client id, keeps every event truthful, and it matches what the comment says of the other types, which read one frame per event. Joining the frames into one array would lose their boundaries, and dropping all but the first would lose data silently.

For C1 with A and B, the new lines raise Receive with C1 and A, then Receive with C1 and B. C2 with D then gives C2 and D. For a message of one data frame the result is a single Receive with the same two values as now. RouterServer creates a Router, subscribes to Receive and starts the reader, so it needs no change.

Per-frame events alone do not tell a handler where one message stops and the next begins, and that boundary is often the reason for using frames. So I add a ReceiveMultipart event that carries the client id and all data frames of one message, raised after the Receive calls for it. For the example it fires once, with C1 and the pair A, B. A caller that wants whole messages subscribes to that event and leaves Receive alone, or it will see the same content twice.

I read all the frames before raising anything. If events were raised between reads, an exception from a handler would leave the loop with half a message still on the socket, and the remainder would again be taken for an id. With everything read first, a throwing handler can only cost the remaining events of its own message. ReceiveMultipart is included in that, since it comes last.

I leave the receiving side of the other types alone. They carry no identity, so reading frame by frame never mislabels anything. A Response server also has a subtle dependency: it can reply only after the full request is read, so gathering its frames first would change which of several per-frame replies reaches the client. That would be a change of results for a type that does not have this fault.

Sending needs a counterpart, or a server could receive a multi-frame message and have no way to answer in kind. A Request client in particular probably discards a reply that lacks the empty delimiter. SendMultipart takes the client id and the frames; on a Router it puts the id first and queues the array once the reader runs, so that thread sends it as one message. The queue already holds arrays of frames, so it needs nothing new. For the types without client ids, the frames go out as one message with no id.

Stream is the exception. It speaks raw TCP, where there are no message frames, and its socket expects an identity before every piece of data. Handing it the id and two frames in one go would make it treat the second frame as an identity. There I send each frame through the existing Send with the client id, in order. An empty frame list is a caller mistake that would otherwise surface on the reader thread or vanish, so it throws an ArgumentException on the calling thread.

A test should bind a Router, let a Dealer send two data frames, then let a second Dealer send one. It should see three Receive events with the right ids and two ReceiveMultipart events with two frames and one frame. A reply queued after the two-frame message should arrive without further traffic, which pins down the stall. A round trip with a Request client, answered through SendMultipart with an empty frame and a body, covers the sending side, and a Response server with a two-frame request should still raise one Receive per frame.

@@ -2,6 +2,7 @@
 using NetMQ.Sockets;
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 
 namespace IMLibrary.ExZeroMQ
@@ -35,6 +36,33 @@
         /// 对应客户端XSub
         /// </summary>
         XPub
+    }
+
+    /// <summary>
+    /// 一条完整client消息的事件参数
+    /// </summary>
+    public class MQMultipartEventArgs : EventArgs
+    {
+        /// <summary>
+        /// 客户端id
+        /// </summary>
+        public byte[] ClientID { get; private set; }
+
+        /// <summary>
+        /// 消息的所有数据帧，不含id帧
+        /// </summary>
+        public byte[][] Frames { get; private set; }
+
+        /// <summary>
+        /// 指定客户端id和数据帧
+        /// </summary>
+        /// <param name="clientID">客户端id</param>
+        /// <param name="frames">数据帧</param>
+        public MQMultipartEventArgs(byte[] clientID, byte[][] frames)
+        {
+            ClientID = clientID;
+            Frames = frames;
+        }
     }
 
     /// <summary>
@@ -78,6 +106,11 @@
         public event ReceiveEventHandler Receive;
 
         /// <summary>
+        /// 收到client的完整消息(仅Router和Stream)，每条消息触发一次，在各帧的Receive之后
+        /// </summary>
+        public event EventHandler<MQMultipartEventArgs> ReceiveMultipart;
+
+        /// <summary>
         /// 收到client信息
         /// </summary>
         /// <param name="e">client端发送过来的事件的参数</param>
@@ -147,19 +180,19 @@
                     byte[][] frames;
                     while (_sendQueue.TryDequeue(out frames)) socket.SendMultipartBytes(frames);
                     // A Router or Stream prefixes each message with the sender's identity frame, so
-                    // two frames are read as id then data; other types read one frame per event.
+                    // the rest of the message is read with it and the next read starts at an
+                    // identity again; other types read one frame per event.
                     // Waits up to 10 ms for a frame to read (a socket that cannot receive, such as
                     // Pub or Push, never has one), so Dispose finds the loop gone.
                     byte[] first;
+                    bool more;
                     if ((socket.Poll(PollEvents.PollIn, TimeSpan.FromMilliseconds(10)) & PollEvents.PollIn) == 0
-                        || !socket.TryReceiveFrameBytes(out first)) continue;
+                        || !socket.TryReceiveFrameBytes(out first, out more)) continue;
                     if (_type == ServerType.Router || _type == ServerType.Stream)
                     {
-                        var id = first;
-                        var data = socket.ReceiveFrameBytes();//接受客户端消息
                         // The id here equals the Dealer client's ClientID, so it can be passed
-                        // back to Send(clientID, data) unchanged.
-                        OnReceive(new MQEventArgs(id, data));
+                        // back to Send(clientID, data) or SendMultipart unchanged.
+                        ReadClientMessage(socket, first, more);//接受客户端消息
                     }
                     else
                     {
@@ -172,6 +205,23 @@
         }
 
         /// <summary>
+        /// 读完一条client消息的剩余帧，然后触发事件
+        /// </summary>
+        /// <param name="socket"></param>
+        /// <param name="id">已读出的id帧</param>
+        /// <param name="more">id帧之后是否还有帧</param>
+        private void ReadClientMessage(NetMQSocket socket, byte[] id, bool more)
+        {
+            var frames = new List<byte[]>();
+            while (more) frames.Add(socket.ReceiveFrameBytes(out more));
+            // Every frame is off the socket by now, so a handler that throws cannot leave part of
+            // this message to be taken for the next one.
+            foreach (var frame in frames) OnReceive(new MQEventArgs(id, frame));
+            if (ReceiveMultipart != null)
+                ReceiveMultipart(this, new MQMultipartEventArgs(id, frames.ToArray()));
+        }
+
+        /// <summary>
         /// 开启异步读写
         /// </summary>
         public void StartAsyncReceive()
@@ -208,6 +258,32 @@
             }
             else
                 Send(data);
+        }
+
+        /// <summary>
+        /// 发送多帧数据，作为一条消息发出
+        /// </summary>
+        /// <param name="clientID">客户端id，仅Router和Stream使用</param>
+        /// <param name="frames">要发送的数据帧，至少一帧</param>
+        public void SendMultipart(byte[] clientID, params byte[][] frames)
+        {
+            if (frames.Length == 0)
+                throw new ArgumentException("At least one frame is required.", "frames");
+            if (_type == ServerType.Stream)
+            {
+                // Raw TCP has no message frames: a Stream wants the id before every piece of data.
+                foreach (var frame in frames) Send(clientID, frame);
+                return;
+            }
+            var message = frames;
+            if (_type == ServerType.Router)
+            {
+                message = new byte[frames.Length + 1][];
+                message[0] = clientID;
+                frames.CopyTo(message, 1);
+            }
+            if (_task != null) _sendQueue.Enqueue(message);
+            else _socket.SendMultipartBytes(message);
         }
 
         /// <summary>
